The model enums accept any number, and several use the number itself for meaning. An unassigned cycle timing unit silently scales every time to zero, an unknown object type number stays an unnamed value, a combined section can pass for the section of one program, and a bit test for output misses in/out parameters. Callers should be able to interpret cycle timing units, object types, program sections, parameter attributes and moving orders safely, with unset, combined or unnamed values either recognised or refused. Existing members, their numbers and their display texts must stay as they are.

The header comment already says what makes these enums delicate: several of them use their numeric values for meaning. Cycle timing units hold microsecond ratios, program sections combine bit values and parameter attributes share bits. C# does not protect that meaning. Any integer can be cast to any of these types, and a field nobody assigns holds zero whether or not zero is a member. So the declarations carry rules that only a careful reader of the comments can follow.

That matters because callers do work with raw numbers. FBItem and ProgramModel both compare a uint section value with ProgramSection.UDFB cast to uint, so section numbers travel through the program in unchecked form. I expect object types and parameter attributes arrive in a similar way, probably from the controller or a project database, but that still has to be checked. I do not need it to be true for the gap in the declarations to be real.

The cycle timing unit is the clearest case. Milliseconds is 1000 because one millisecond is that many microseconds, and the natural conversion is to multiply by the cast value. With an unassigned unit the factor is zero, so a cycle time of 5 comes out as 0 microseconds and nothing complains. A cycle time of zero looks like a legitimate setting, which makes the mistake hard to trace back.

The same multiplication has a second edge at the other end. In 32-bit unsigned arithmetic 4294968 milliseconds is 4294968000 microseconds, just past the largest uint, and in an unchecked context it wraps round to 704. I therefore want ToMicroseconds to take a uint and return a ulong. The widening happens before the multiplication, so no uint input with a named unit can overflow. Five milliseconds still gives 5000, and 4294968 gives 4294968000.

For an unnamed unit I choose an ArgumentOutOfRangeException over a fallback. Treating zero as microseconds would be a guess, and a wrong guess is off by a factor of a thousand. There is no neutral unit to return, so refusing the value is the only honest answer. The exception carries the offending value, which is usually enough to tell an unassigned field from a corrupt number.

Object types call for the opposite policy. That enum has an Undefined member, so there is a proper way to say that a number means nothing to this program. A number such as 42 cast to ProjectObjectType today stays 42, which is neither File nor Undefined, and a comparison with Undefined fails although the type is unknown. OrUndefined maps it to Undefined and hands back a named value such as File, which is 9, unchanged. Throwing here would turn one unfamiliar entry into a failure for whoever walks a list of objects.

ProgramSection mixes two kinds of member. Some are places where a program can sit, and others, such as ANY with its 255, are filters covering several places. Enum.IsDefined cannot tell them apart, because MAIN, PROG and ANY are all defined. That is why IsSingleSection lists the five single sections in a switch instead. UDFB, 16, answers true; MAIN, 7, answers false, and so do zero and an unnamed combination such as 3.

I also consider testing for exactly one set bit, which is shorter. It would accept 32, a power of two that no member names, so it would need an upper bound as well. The explicit cases say the same thing without arithmetic, and whoever adds a section has to decide which kind it is. A plain boolean is right here, since asking whether a value is one section is itself the validity check.

Parameter attributes have a trap that a valid value triggers. InOut is 72, that is 64 plus 8, so it contains the Input bit but not the Output bit, 16. A bit test for input matches it, while 72 & 16 is 0 and a bit test for output says no, even though an in/out parameter does return a value. Anyone who writes the two tests symmetrically gets one right and the other wrong.

So I want two questions, PassesValueIn and PassesValueOut, answered by comparing whole members. Once the attribute is known to be one of the three, everything except Output passes a value in and everything except Input passes one out. InOut then answers true to both. Those exclusions are only safe after the check, since an unassigned zero would otherwise also answer true to both; a small private helper refuses unnamed values first, including 24, which merely adds the Input and Output bits.

Changing InOut to include the Output bit would look like a more direct cure, but I rule it out. The number probably matches what the controller or stored projects use, and ProgramParametersEx is constructed with a ProgramParameterAttribute such as Output, so its logic may depend on the present bits. For the same reason I do not add a zero member to the enums that lack one: it could turn up in editors that list the members, and it would alter what callers see.

Moving orders have a different gap. Before, After and ChildOf make sense only with a target program, as the text for After says when it speaks of the specified program, while the other orders stand alone. NeedsTargetProgram puts that rule beside the members. An unassigned order, zero, is not a move at all, so answering false would suggest that it can go ahead without a target. I prefer the exception there, as with the timing unit.

All of this fits in static classes of extension methods, each right after the enum it interprets. C# enums cannot have methods of their own, and a single shared utility class would separate each rule from the numbers it depends on. The using for System is already there and covers Enum and the exception type, so no import is needed. No member, value, attribute or display text changes, and no existing caller is rerouted; adopting the checks where raw numbers enter is separate work. The header comment should mention the new classes, since it serves as the overview.

Tests should pin the boundaries rather than the easy cases. For timing, that means 5 and 4294968 milliseconds and a unit of zero; for sections, every named member plus 0, 3 and 32. Each parameter attribute should be asked both questions, with 0 and 24 expected to throw. Object types need 9, 42 and a negative number, and each moving order should be checked once, so that a later member cannot slip in without someone deciding whether it needs a target.

@@ -3,7 +3,8 @@
  * model. Each enum gets EnumTypeConverter through a TypeConverterAttribute, and each member gets
  * an EnumItem attribute with display text, a boolean flag and a description. Several enums use
  * their numeric values for meaning: cycle timing units hold microsecond ratios, program sections
- * combine bit values, and parameter attributes share bits.
+ * combine bit values, and parameter attributes share bits. Extension classes placed after such
+ * enums interpret a value and deal with one that is unset, combined or not a named member.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,22 @@
         Milliseconds = 1000
     }
 
+    public static class ProjectCycleTimingUnitsExtensions
+    {
+        /// <summary>
+        /// Converts a cycle time to microseconds. The result is 64 bits wide, because 4294968
+        /// Milliseconds already exceed uint.MaxValue microseconds. An unnamed unit is refused: an
+        /// unassigned one is 0 and would turn every cycle time into 0.
+        /// </summary>
+        public static ulong ToMicroseconds(this ProjectCycleTimingUnits units, uint cycleTime)
+        {
+            if (!Enum.IsDefined(typeof(ProjectCycleTimingUnits), units))
+                throw new ArgumentOutOfRangeException("units", units, "Unknown Cycle Timing units.");
+
+            return (ulong)cycleTime * (ulong)units;
+        }
+    }
+
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum ProjectOutputType
     {
@@ -130,6 +147,18 @@
         File = 9
     }
 
+    public static class ProjectObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns a named object type unchanged and Undefined for any other number, so that an
+        /// unknown raw value compares equal to Undefined.
+        /// </summary>
+        public static ProjectObjectType OrUndefined(this ProjectObjectType objectType)
+        {
+            return Enum.IsDefined(typeof(ProjectObjectType), objectType) ? objectType : ProjectObjectType.Undefined;
+        }
+    }
+
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum ProgramSection
     {
@@ -171,6 +200,30 @@
         ANY = 255
     }
 
+    public static class ProgramSectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one section that a program can belong to. The composite
+        /// members MAIN (7), PROG (15) and ANY (255) are filters and give false, as do 0 and
+        /// unnamed values such as 3 or 32.
+        /// </summary>
+        public static bool IsSingleSection(this ProgramSection section)
+        {
+            switch (section)
+            {
+                case ProgramSection.BEGIN:
+                case ProgramSection.SFC:
+                case ProgramSection.END:
+                case ProgramSection.CHILD:
+                case ProgramSection.UDFB:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum ProgramParameterAttribute
     {
@@ -188,6 +241,34 @@
         InOut = 72
     }
 
+    public static class ProgramParameterAttributeExtensions
+    {
+        /// <summary>
+        /// True for Input and InOut. An unnamed attribute is refused.
+        /// </summary>
+        public static bool PassesValueIn(this ProgramParameterAttribute attribute)
+        {
+            return CheckNamed(attribute) != ProgramParameterAttribute.Output;
+        }
+
+        /// <summary>
+        /// True for Output and InOut. A bit test for Output (16) misses InOut, since 72 &amp; 16
+        /// = 0. An unnamed attribute is refused.
+        /// </summary>
+        public static bool PassesValueOut(this ProgramParameterAttribute attribute)
+        {
+            return CheckNamed(attribute) != ProgramParameterAttribute.Input;
+        }
+
+        private static ProgramParameterAttribute CheckNamed(ProgramParameterAttribute attribute)
+        {
+            if (!Enum.IsDefined(typeof(ProgramParameterAttribute), attribute))
+                throw new ArgumentOutOfRangeException("attribute", attribute, "Unknown Program Parameter attribute.");
+
+            return attribute;
+        }
+    }
+
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum ProgramMovingOrder
     {
@@ -224,5 +305,22 @@
         After
     }
 
+    public static class ProgramMovingOrderExtensions
+    {
+        /// <summary>
+        /// Tells whether the order is meaningful only together with a target program. An unnamed
+        /// order is refused: an unassigned one is 0, which is not a move at all.
+        /// </summary>
+        public static bool NeedsTargetProgram(this ProgramMovingOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ProgramMovingOrder), order))
+                throw new ArgumentOutOfRangeException("order", order, "Unknown Program Moving order.");
+
+            return order == ProgramMovingOrder.ChildOf
+                || order == ProgramMovingOrder.Before
+                || order == ProgramMovingOrder.After;
+        }
+    }
+
     #endregion
 }
